Choosing the Move tool unfixes every shape so it can be dragged, but picking any other tool afterwards leaves all shapes unfixed. They keep drifting under the pen while the user draws. Leaving Move should fix the shapes again.

While Move is the selected tool, the Update method sets fixedObj to false on every cube, sphere, thick line, thick polyline and polyline end in SimpleShapeManipulation's lists, and it does this every frame. OnSelect changes `selected` and the instruction text but never fixedObj. When the user switches from Move to Cube, Line or any other tool, nothing sets the flag back, so the shapes stay loose. The comment in Update already points this out. The drawing tools probably assume that finished shapes stay put, so this state leaks into every tool used after Move.

The place to undo it is OnSelect, at the moment the selection actually changes. I record `selected` before the branch chain and compare it with the new value afterwards. Only a move from "Move" to some other value re-fixes the shapes. Re-selecting Move, or pressing a button whose tag matches no branch, leaves `selected` as it was, so no shape is touched. I considered doing this in Update's else branch, but every non-selected button runs that branch on every frame. The shapes would be re-fixed over and over, and that would compete with the Move button unfixing them. A one-time step on the selection change is cleaner. The five loops go into a small static helper that takes the value to set, so the flag is written in a single place.

Erase leaves destroyed objects in the lists, and GetComponent on a destroyed GameObject fails. So the helper skips entries that compare equal to null. If Erase is chosen straight from Move, the objects are only marked for destruction and are not yet null, so setting the flag on them is harmless. The Update branch for Move stays as it is.

Take an example. Move is selected and the shapes have fixedObj false. Today, choosing Cube sets `selected` to "Cube" and the shapes stay false. With the new lines, choosing Cube also sets fixedObj to true on every live shape. If Cube is selected and Cube is chosen again, nothing changes in either version. A test should set `SelectTool.selected = "Move"`, select a Cube-tagged button, and check that a listed shape's fixedObj is true and that `selected` is "Cube".

@@ -20,6 +20,9 @@
         // The scene needs an object named Instructions with a TextMesh; otherwise this line throws
         // before any tool is chosen. The lookup runs even when the tag matches no branch below.
         TextMesh instructions = GameObject.Find("Instructions").GetComponent<TextMesh>();
+
+        // Remembered so that leaving Move can fix the shapes again below.
+        string previous = selected;
 
         // A tag that matches none of these branches leaves both the selected tool and the
         // instruction text unchanged.
@@ -90,6 +93,27 @@
             print("selected Move!");
             selected = "Move";
         }
+
+        // Move unfixes every shape each frame; once another tool is picked, fix them again
+        // so they stay put while drawing.
+        if (previous.Equals("Move") && !selected.Equals("Move"))
+            SetShapesFixed(true);
+    }
+
+    // Sets fixedObj on every shape in SimpleShapeManipulation's lists, skipping entries that
+    // Erase has already destroyed.
+    static void SetShapesFixed(bool isFixed)
+    {
+        foreach (GameObject cube in SimpleShapeManipulation.Cubes)
+            if (cube != null) cube.GetComponent<HapticProperties>().fixedObj = isFixed;
+        foreach (GameObject sphere in SimpleShapeManipulation.Spheres)
+            if (sphere != null) sphere.GetComponent<HapticProperties>().fixedObj = isFixed;
+        foreach (GameObject line in SimpleShapeManipulation.thickLines)
+            if (line != null) line.GetComponent<HapticProperties>().fixedObj = isFixed;
+        foreach (GameObject polyline in SimpleShapeManipulation.thickPolylines)
+            if (polyline != null) polyline.GetComponent<HapticProperties>().fixedObj = isFixed;
+        foreach (GameObject polylineEnd in SimpleShapeManipulation.thickPolylinesEnds)
+            if (polylineEnd != null) polylineEnd.GetComponent<HapticProperties>().fixedObj = isFixed;
     }
 
     void Update()
